AlignmentPicker previews an alignment in CurrentAlignment only while the mouse is over a button. Someone who moves through the buttons with the keyboard gets no preview, so they cannot see what the focused button would select before committing.

Please add an opt-in boolean property, PreviewOnFocus, bindable and false by default. When it is on, CurrentAlignment should follow the button that has keyboard focus. When the pointer leaves a button, the preview should fall back to the focused button if there is one, and otherwise to SelectedAlignment. With it off, pickers must behave exactly as they do now.

CurrentAlignment is a preview value, and at present only the pointer drives it. Button_MouseEnter parses the hovered button's CommandParameter and stores the result, and Button_MouseLeave puts SelectedAlignment back. The comment on the dependency property says the same thing: only the mouse handlers write it. Nothing in the constructor listens for focus, so tabbing between the buttons leaves the preview wherever the mouse last put it.

Take a picker whose SelectedAlignment is Top with Left, where the pointer has just left the buttons. CurrentAlignment is Top with Left. If the user now tabs to the button for Bottom with Right, CurrentAlignment still says Top with Left, although pressing Space there would choose Bottom with Right. With the option on, the same step gives Bottom with Right, and it goes back to Top with Left if focus then leaves the picker without a choice being made.

I want this to be opt-in. A mouse click also gives a button keyboard focus, so always following focus would change what mouse users see: someone who presses a button, drags off it and releases gets SelectedAlignment back today, but would keep the pressed button's preview under a focus rule. The design-time editor that hosts this picker also takes CurrentAlignmentProperty, besides setting SelectedAlignment and reading it back. It should keep getting what it gets now, so PreviewOnFocus defaults to false and a host has to ask for it. Making it a dependency property matches the other settings here and lets it be set from markup or a binding.

For the focus notifications I attach to GotKeyboardFocus and LostKeyboardFocus on the picker itself, in the constructor next to the command binding. Both events bubble, so one handler at the top covers every button and the markup needs no new handler names. By the time either event is raised, Keyboard.FocusedElement already holds the new focus, so the same handler serves both. Moving from one button to another simply resolves to the new button twice.

The handler cannot treat every focused element as an alignment button. Focus may be in another control, in another picker, or nowhere at all once the window is deactivated. I therefore accept the focused element only if it is a Button, its Command is SelectAlignmentCommand and it sits inside this picker. That assumes the buttons in the markup use that command directly, which they probably do given how the command binding works, but it is worth checking. The CommandParameter is then parsed exactly as the hover code parses it, so both kinds of preview agree with each other.

Hover and focus can both be active, so there has to be an order. Entering a button with the mouse still sets the preview at once, because that is the latest thing the user did. Likewise, a focus change while the pointer is resting on a button shows the focused one; otherwise a mouse parked over the picker would block the keyboard preview entirely. When focus leaves the picker and the pointer is still over a button, the hovered alignment should return rather than SelectedAlignment. That is why I need to remember the hovered button, set on enter and cleared on leave.

This comes down to one resolution rule: the focused button if the option is on, then the hovered button, then SelectedAlignment. Mouse leave, focus changes and a change of the option itself all go through it. With the option off, leaving a button first clears the remembered hover, so the rule lands on SelectedAlignment, which is the same assignment as before. The focus handler does nothing at all in that state.

Switching the option at run time needs care too. If it is turned off while a button is focused, the focus handler would no longer clean up, and the focused alignment would linger until the mouse next passed over. A change callback that re-resolves the preview prevents that. As a side effect, turning the option on with nothing hovered or focused brings CurrentAlignment in line with SelectedAlignment, which seems a sensible starting point for a host that wants a live preview.

Two comments would become false: the header, which describes the preview purely as hover state, and the property comment, which credits only the mouse handlers. Both need to mention focus. The remark inside Button_MouseLeave also has to say where the preview goes when the option is set.

Tests should pin the default first: with PreviewOnFocus false, moving focus leaves CurrentAlignment untouched and mouse leave yields SelectedAlignment. With it true, they should cover focus moving between two buttons, focus leaving the picker with and without a hovered button, the pointer leaving one button while another has focus, and the option being switched off while a button is focused. SelectedAlignment must stay unchanged throughout, since previewing is never choosing. These need an STA thread and a shown window, because keyboard focus does not work on a detached control.

@@ -6,7 +6,8 @@
  * of SelectedAlignment, whether from the command or from a binding, runs a callback that marks
  * only the matching button as IsDefault. CurrentAlignment is hover state: it previews the
  * alignment of the button under the mouse and returns to SelectedAlignment when the pointer
- * leaves.
+ * leaves. When PreviewOnFocus is set, the button with keyboard focus is previewed as well, and
+ * the preview returns to that button instead for as long as it keeps the focus.
  */
 namespace Obtanix.ToolKit.WpfUtility
 {
@@ -28,10 +29,18 @@
         /// </summary>
         public static DependencyProperty SelectedAlignmentProperty = DependencyProperty.Register("SelectedAlignment", typeof(SerializableContentAlignment), typeof(AlignmentPicker), new PropertyMetadata(new SerializableContentAlignment(), SelectedAlignmentChanged));
         /// <summary>
-        /// There is no callback here. Only the mouse handlers below write this property, so it is
-        /// for display only.
+        /// There is no callback here. Only the mouse and focus preview code below writes this
+        /// property, so it is for display only.
         /// </summary>
         public static DependencyProperty CurrentAlignmentProperty = DependencyProperty.Register("CurrentAlignment", typeof(SerializableContentAlignment), typeof(AlignmentPicker), new PropertyMetadata(new SerializableContentAlignment()));
+        /// <summary>
+        /// This is off by default, so that CurrentAlignment follows only the mouse unless a host
+        /// asks for the keyboard preview.
+        /// </summary>
+        public static DependencyProperty PreviewOnFocusProperty = DependencyProperty.Register("PreviewOnFocus", typeof(bool), typeof(AlignmentPicker), new PropertyMetadata(false, PreviewOnFocusChanged));
+
+        // The button under the mouse, or null when the pointer is off the buttons.
+        private Button _hoveredButton;
 
         /// <summary>
         /// This is raised only from the command handler. Setting SelectedAlignment directly, for
@@ -47,6 +56,10 @@
 
             // Add the SelectAlignmentCommand to the command bindings.
             this.CommandBindings.Add(new CommandBinding(SelectAlignmentCommand, SelectAlignmentCommandExecute));
+
+            // Both events bubble up from the buttons, so one handler here covers all of them.
+            this.GotKeyboardFocus += AlignmentPicker_KeyboardFocusChanged;
+            this.LostKeyboardFocus += AlignmentPicker_KeyboardFocusChanged;
         }
 
         public VerticalAlignment SelectedVerticalAlignment
@@ -71,6 +84,12 @@
         {
             get { return (SerializableContentAlignment)GetValue(CurrentAlignmentProperty); }
             set { SetValue(CurrentAlignmentProperty, value); }
+        }
+
+        public bool PreviewOnFocus
+        {
+            get { return (bool)GetValue(PreviewOnFocusProperty); }
+            set { SetValue(PreviewOnFocusProperty, value); }
         }
 
         /// <summary>
@@ -162,14 +181,45 @@
             {
                 return;
             }
+            _hoveredButton = alignButton;
             CurrentAlignment = SerializableContentAlignment.Create(alignButton.CommandParameter.ToString());
         }
 
         private void Button_MouseLeave(object sender, MouseEventArgs e)
         {
-            // This restores the preview to the committed choice, so CurrentAlignment never keeps a
-            // hovered value once the pointer is off the buttons.
-            CurrentAlignment = SelectedAlignment;
+            // This restores the preview to the committed choice, or to the focused button when
+            // PreviewOnFocus is set, so CurrentAlignment never keeps a merely hovered value once
+            // the pointer is off the buttons.
+            _hoveredButton = null;
+            UpdatePreview();
+        }
+
+        private void AlignmentPicker_KeyboardFocusChanged(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            if (PreviewOnFocus)
+            {
+                UpdatePreview();
+            }
+        }
+
+        private static void PreviewOnFocusChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((AlignmentPicker)d).UpdatePreview();
+        }
+
+        /// <summary>
+        /// The preview comes from the focused button when PreviewOnFocus is set, then from the
+        /// hovered button, and otherwise from SelectedAlignment.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            Button source = PreviewOnFocus ? (Keyboard.FocusedElement as Button) : null;
+            // The focus may be on a button that is not one of this picker's alignment buttons.
+            if (source == null || source.Command != SelectAlignmentCommand || !this.IsAncestorOf(source))
+            {
+                source = _hoveredButton;
+            }
+            CurrentAlignment = source != null ? SerializableContentAlignment.Create(source.CommandParameter.ToString()) : SelectedAlignment;
         }
     }
 }
